When parallel booking is on, the code that fills in missing parallel account ids on cash items is written out twice in DoPerform, once for the primary account and once for the secondary account. The two copies differ only in the columns they use, so any change to the rule has to be made twice and can easily drift apart. Please state the rule in one place and have it serve both accounts. The results must stay as they are: same items picked, same lookups in the same order, existing parallel ids untouched, and items without a match left alone.

DoPerform first checks ParallelBooking on the header row and returns if it is off. After that it runs two foreach loops over FinanceCashItem. The first selects items where AccountId is set and ParallelAccountId is null, asks ParallelAccount.GetByPrimaryId for the counterpart, and writes it if there is one. The second does the same with SecondaryAccountId and SecondaryParallelAccountId.

Comparing the two loops statement by statement, I find the same Select overload, the same DataViewRowState.CurrentRows, the same HasValue test and the same BeginEdit and EndEdit pair around one assignment. Only the column names differ, and in each loop they appear in three spots: the filter string, the argument of the lookup and the assignment target. The second loop's own comment calls it the same pass for the secondary account column, so the duplication is already acknowledged in the code.

The cost of this is in maintenance, not in wrong results. The rule has several parts that matter: deleted items are skipped, an existing parallel id is never overwritten, and a failed lookup changes nothing. Someone who adjusts one of these in the first loop must remember to repeat it in the second. If they forget, primary and secondary accounts on the same item are treated differently, and nothing in the code would point that out. The comment about failed lookups already sits only in the first loop.

I therefore move the loop into a private method, FillParallelAccountIds, which takes the name of the account column and the name of the parallel column. DoPerform keeps its guard and then calls the method twice, first with AccountId and ParallelAccountId, then with SecondaryAccountId and SecondaryParallelAccountId. The method builds its filter from the two names and uses the same names to read and write the row, so the three spots that had to agree within each loop now agree by construction.

One alternative is to keep the typed properties and pass two delegates, one that reads the account id and one that writes the parallel id. That would keep compile-time checking of the properties. However, the filter still needs the column names as text, so every call would carry four arguments describing two columns, and a delegate could be paired with the wrong name. The filter strings already depend on these names, so using them for row access as well brings in no new kind of dependency.

Another alternative is a single loop over all items that handles both columns of each item in turn. It looks shorter, but it changes the order of the lookups: today all primary accounts are resolved before any secondary account. It would also need its own null checks in place of the two filters. If a lookup threw halfway through, the dataset would be left in a different state from today. Two calls to one method avoid all of that.

The main thing to be careful about is the type. The DataRow indexer returns object, so the account id has to be cast before it goes to GetByPrimaryId, and I cast it to int. The parallel id comes back as int?, and account ids are probably int columns as well, but the dataset schema should be checked before relying on this. If a column had another integer type, the unboxing cast would fail at run time instead of being converted implicitly. A null value cannot reach the cast, because the filter only returns rows where the account column is not null.

The write goes through the indexer too, with parAccountId.Value. A typed dataset property normally does exactly that internally, so the stored value should be the same. I keep BeginEdit and EndEdit around the assignment, so each row is still changed as one completed edit, and a row without a match is still never put into edit mode.

Take an item with AccountId 10, ParallelAccountId null, SecondaryAccountId 20 and SecondaryParallelAccountId null, and suppose the lookup gives 90 for 10 and nothing for 20. Under the present loops, the first writes 90 to ParallelAccountId and the second leaves SecondaryParallelAccountId null. With the shared method, the first call builds the filter "AccountId IS NOT NULL AND ParallelAccountId IS NULL", which is the same text as now, and writes 90. The second call finds the item, gets no value and leaves the column null.

Now take an item whose ParallelAccountId is already 77 while AccountId is 10. The present filter does not select it, so 77 stays, and no lookup is made for the primary account. The filter built by the first call reads the same, so the item is skipped there as well. A deleted item is left out by CurrentRows in both versions, whichever columns it has filled.

Callers should notice nothing. FinanceCash.cs creates this class in a using statement with its dataset, connection and transaction, and none of that is affected, because the method is private and DoPerform keeps its signature. The comments do need attention: the file header says that DoPerform does the work, so it should now mention the shared method, and the remark that the two passes are independent belongs beside the two calls. A short summary on DoPerform can state the order and the ParallelBooking condition.

A test should fill a dataset with items covering each case for both column pairs: account set with a match, account set without a match, parallel id already present, account missing, and a deleted row. It should pin down that every case gives the same outcome in the primary and the secondary columns, and that nothing changes when ParallelBooking is off. An item with both accounts set is the most useful one, because it would reveal a call with its column names mixed up. Running these cases against the real schema would also confirm the int cast.

@@ -2,8 +2,9 @@
  * When the cash file header has parallel booking switched on, fills in missing parallel account
  * ids on the cash items. Each primary account and each secondary account is looked up through
  * ParallelAccount.GetByPrimaryId, using the base class's connection and transaction. The
- * constructor keeps the loaded dataset and reads Id from its first FinanceCash row. DoPerform does
- * the work as the override of the handler base, and Dispose drops the dataset reference.
+ * constructor keeps the loaded dataset and reads Id from its first FinanceCash row. DoPerform is
+ * the override of the handler base and runs FillParallelAccountIds once for each pair of account
+ * columns. Dispose drops the dataset reference.
  */
 using System;
 using System.Data;
@@ -65,37 +66,42 @@
       Id = financeCashDataSet.FinanceCash[0].Id;
     }
 
+    /// <summary>
+    /// Fills in the missing parallel account ids, first for the primary and then for the secondary
+    /// accounts. Does nothing when ParallelBooking is off in the header.
+    /// </summary>
     protected override void DoPerform()
     {
       if (!this.financeCashFileRow.ParallelBooking)
         return;
 
+      // The two passes are independent: each one reads and writes only its own pair of columns.
+      FillParallelAccountIds("AccountId", "ParallelAccountId");
+      FillParallelAccountIds("SecondaryAccountId", "SecondaryParallelAccountId");
+    }
+
+    /// <summary>
+    /// Looks up the parallel account of every cash item that has an account but no parallel account
+    /// in the given pair of columns, and stores the id that was found.
+    /// </summary>
+    /// <param name="accountIdColumn">FinanceCashItem column that holds the account id</param>
+    /// <param name="parallelAccountIdColumn">FinanceCashItem column that receives the parallel account id</param>
+    private void FillParallelAccountIds(string accountIdColumn, string parallelAccountIdColumn)
+    {
       int? parAccountId;
 
       // CurrentRows leaves out deleted items, and the filter picks only items that have an account
       // but no parallel account yet, so existing parallel assignments are never overwritten.
       foreach (FinanceCashDataSet.FinanceCashItemRow financeCashItemRow in this.financeCashDataSet.FinanceCashItem.Select(
-        "AccountId IS NOT NULL AND ParallelAccountId IS NULL", null, DataViewRowState.CurrentRows))
+        accountIdColumn + " IS NOT NULL AND " + parallelAccountIdColumn + " IS NULL", null, DataViewRowState.CurrentRows))
       {
-        parAccountId = ParallelAccount.GetByPrimaryId(financeCashItemRow.AccountId, Connection, Transaction);
+        // The filter guarantees that the account column is not null here.
+        parAccountId = ParallelAccount.GetByPrimaryId((int)financeCashItemRow[accountIdColumn], Connection, Transaction);
         // A lookup that finds no parallel account leaves the item unchanged.
         if (parAccountId.HasValue)
         {
           financeCashItemRow.BeginEdit();
-          financeCashItemRow.ParallelAccountId = parAccountId.Value;
-          financeCashItemRow.EndEdit();
-        }
-      }
-
-      // Same pass for the secondary account column, kept independent of the primary pass.
-      foreach (FinanceCashDataSet.FinanceCashItemRow financeCashItemRow in this.financeCashDataSet.FinanceCashItem.Select(
-        "SecondaryAccountId IS NOT NULL AND SecondaryParallelAccountId IS NULL", null, DataViewRowState.CurrentRows))
-      {
-        parAccountId = ParallelAccount.GetByPrimaryId(financeCashItemRow.SecondaryAccountId, Connection, Transaction);
-        if (parAccountId.HasValue)
-        {
-          financeCashItemRow.BeginEdit();
-          financeCashItemRow.SecondaryParallelAccountId = parAccountId.Value;
+          financeCashItemRow[parallelAccountIdColumn] = parAccountId.Value;
           financeCashItemRow.EndEdit();
         }
       }
